The progress that loading a TMG project reports is too coarse to be useful. The documentation promises a percentage after each table, but the callback gets only four fixed numbers, whatever the sizes of the tables. In a large project the display stands still through names and events, then leaps. The percentage should follow the amount of data actually read and move on while a long table is being read. It should never go backwards or repeat a value, and should reach 100 only when everything is loaded. The loaded rows must stay the same.

Load reads twelve tables in a fixed order and calls the progress callback four times: 10 after the flags and people, 40 after the names and events, 70 after the witnesses, relationships and places, and 100 at the end. The parameter's documentation says the callback comes after each table, which is simply not so. The numbers are also constants, so they say nothing about the project at hand. A project with few people and very many citations reaches 70 almost at once and then stays there for most of the wait, because the tag types, sources, citations, repositories and repository links all fall between 70 and 100.

Calling the callback after every table would make the comment true, but it would not cure the real trouble. One big table would still be one long silence, and the share given to each table would still be a guess. What I want is a percentage of the records, advanced as records are read. ReadTable already has the right spot for that, the loop that adds each row to the list, so an optional callback there is enough to count them.

The total has to be known before the first row is read. A dBASE or FoxPro table states its record count in its header, as a little-endian 32-bit number in bytes 4 to 7, so a small helper can read eight bytes from each file and sum the counts. I considered weighting by file length instead, but rows differ in width from table to table, and a length does not translate into a step per row without knowing that width. I read the header directly because I am not sure the table class offers a count, and opening each table fully twice would be wasteful anyway.

The helper must not change how loading fails. If a table file is missing it returns 0, so the error still comes from the attempt to read that table, as it does now. A file too short to hold the count also gives 0. It opens the file with read and write sharing, so that it is not stricter than necessary when another program has the project open. When no callback is passed, as in the test that calls Load(1, null), the headers are not looked at at all.

Deleted records are the awkward case. The header counts them, while the reader skips them, so the rows counted can fall short of the total. I accept that: the percentage lags a little and the closing 100 makes up the rest. The alternative is to correct the count after each table, which needs more bookkeeping for a small gain. In the other direction, a stale header could state too few records, so I cap the running value at 99 and leave 100 to the end of Load, when every list has been assigned.

Take tables that state 1,000 records in all, none deleted, with 110 of them flags and people and 500 names and events. Today the callback gets 10 after record 110 and 40 after record 610, with nothing in between. With the new counting it gets 1 at record 10, 11 at record 110 and 61 at record 610. If 100 of the 1,000 are deleted, the last row read gives 90 and then 100 follows. With only three records the values are 33, 66, 99 and 100.

Each percentage is reported only when it exceeds the last one, so there are at most a hundred calls however many rows there are. Project halves the value before raising its own event, so its handlers will see most numbers twice; that is harmless for a progress display. An empty project now reports only 100, where it used to go through all four steps.

Read and ReadTable each gain one optional parameter at the end, so the existing call that reads the data sets with just a path compiles and behaves as before. The filters on the data set stay where they are, after the reading. Records of other data sets therefore count towards progress, which is right, since they take time to read too.

The one new burden is the list of tables to be counted, which must match what Load reads. I keep it as a single array with a comment saying so. A test should load a small project with a callback and check that the values rise strictly, stay within 1 to 100 and end with a single 100, and that the lists have the same rows as a load without a callback.

@@ -19,6 +19,9 @@
 	/// <summary>The project's path without its extension; each table's path is this less its last "_", with the table's letter added in lower case, as TMG names them.</summary>
 	public string BasePath { get; }
 
+	/// <summary>The tables that <see cref="Load"/> reads; their records together make up its 100 percent.</summary>
+	private static readonly string[] LoadedTables = { "_C", "$", "_N", "_G", "_E", "_F", "_P", "_T", "_M", "_S", "_R", "_W" };
+
 	public List<TmgFlagRow> Flags { get; private set; } = new List<TmgFlagRow>();
 	public List<TmgPersonRow> People { get; private set; } = new List<TmgPersonRow>();
 	public List<TmgNameRow> Names { get; private set; } = new List<TmgNameRow>();
@@ -34,34 +37,62 @@
 
 	public string TablePath(string letter) => BasePath[..^1] + letter.TrimStart('_').ToLowerInvariant() + ".dbf";
 
+	/// <summary>The number of records, deleted ones included, that a table's header states in its bytes 4 to 7; 0 when there is no such table.</summary>
+	private static long RecordCount(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return 0;
+		}
+		using var reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+		if (reader.BaseStream.Length < 8)
+		{
+			return 0;
+		}
+		reader.ReadUInt32(); // the version and the date of the last update
+		return reader.ReadUInt32();
+	}
+
 	/// <summary>Reads the tables; the people are those of the data set (all when <paramref name="dsid"/> is 0).</summary>
-	/// <param name="progress">Called with the percentage done after each table.</param>
+	/// <param name="progress">Called with the percentage of the records read, whenever it rises, and with 100 when all is loaded.</param>
 	public void Load(int dsid, Action<int>? progress)
 	{
-		Flags = Read<TmgFlagRow>("_C").Where(f => dsid == 0 || f.DSID == dsid || f.DSID == 0).ToList();
+		long total = progress == null ? 0 : LoadedTables.Sum(t => RecordCount(TablePath(t)));
+		long done = 0;
+		int reported = 0;
+		void RecordRead()
+		{
+			// Deleted records are in the total but are not read, so this may end below 99.
+			int percent = (int)Math.Min(99, ++done * 100 / Math.Max(1, total));
+			if (percent > reported)
+			{
+				reported = percent;
+				progress?.Invoke(percent);
+			}
+		}
+
+		Flags = Read<TmgFlagRow>("_C", RecordRead).Where(f => dsid == 0 || f.DSID == dsid || f.DSID == 0).ToList();
 		// The flags' columns are read with the people, each under the flag's name.
 		var flagColumns = Flags.Select((f, i) => new ClassColumn(f.Field, TmgPersonRow.FirstFlagIndex + i, f.Name, false));
-		People = ReadTable<TmgPersonRow>(TablePath("$"), flagColumns).Where(p => dsid == 0 || p.DSID == dsid).ToList();
-		progress?.Invoke(10);
-		Names = Read<TmgNameRow>("_N");
-		Events = Read<TmgEventRow>("_G");
-		progress?.Invoke(40);
-		Witnesses = Read<TmgWitnessRow>("_E");
-		Relationships = Read<TmgRelationshipRow>("_F");
-		Places = Read<TmgPlaceRow>("_P");
-		progress?.Invoke(70);
-		TagTypes = Read<TmgTagTypeRow>("_T");
-		Sources = Read<TmgSourceRow>("_M");
-		Citations = Read<TmgCitationRow>("_S");
-		Repositories = Read<TmgRepositoryRow>("_R");
-		RepositoryLinks = Read<TmgRepositoryLinkRow>("_W");
+		People = ReadTable<TmgPersonRow>(TablePath("$"), flagColumns, RecordRead).Where(p => dsid == 0 || p.DSID == dsid).ToList();
+		Names = Read<TmgNameRow>("_N", RecordRead);
+		Events = Read<TmgEventRow>("_G", RecordRead);
+		Witnesses = Read<TmgWitnessRow>("_E", RecordRead);
+		Relationships = Read<TmgRelationshipRow>("_F", RecordRead);
+		Places = Read<TmgPlaceRow>("_P", RecordRead);
+		TagTypes = Read<TmgTagTypeRow>("_T", RecordRead);
+		Sources = Read<TmgSourceRow>("_M", RecordRead);
+		Citations = Read<TmgCitationRow>("_S", RecordRead);
+		Repositories = Read<TmgRepositoryRow>("_R", RecordRead);
+		RepositoryLinks = Read<TmgRepositoryLinkRow>("_W", RecordRead);
 		progress?.Invoke(100);
 	}
 
-	public List<T> Read<T>(string letter) where T : TmgRow, new() => ReadTable<T>(TablePath(letter));
+	public List<T> Read<T>(string letter, Action? recordRead = null) where T : TmgRow, new() => ReadTable<T>(TablePath(letter), null, recordRead);
 
 	/// <summary>Reads the rows of a table that are not deleted.</summary>
-	public static List<T> ReadTable<T>(string path, IEnumerable<ClassColumn>? extraColumns = null) where T : TmgRow, new()
+	/// <param name="recordRead">Called after each row read.</param>
+	public static List<T> ReadTable<T>(string path, IEnumerable<ClassColumn>? extraColumns = null, Action? recordRead = null) where T : TmgRow, new()
 	{
 		var rows = new List<T>();
 		using XBaseTable table = new XBaseTable(path);
@@ -69,6 +100,7 @@
 		while (table.Read(record))
 		{
 			rows.Add(record.Record!);
+			recordRead?.Invoke();
 		}
 		return rows;
 	}
